An article record only exposes the VAT-inclusive price and the VAT rate. Anything that needs the price without VAT, or the VAT amount, has to work it out again from those two numbers. Pages bound to an article therefore cannot show the net price or the VAT next to the gross price. Nothing refreshes those figures when the price or rate changes.

The article should offer the net price and the VAT amount as read-only values. They must use the same rounding the receipt lines already use. Bindings must update them whenever the price or the rate is set.

Today the class is a flat bag of bindable values. Each public property wraps a private auto-property and raises PropertyChanged with its own name on every assignment. Pret and CotaTVA are stored side by side. The comment above them says outright that nothing computes one from the other. The header comment also says no property derives another.

The program still needs the derived figure. When an article is added to a receipt, the helper computes PretFaraTva itself as Math.Round(objectData.Pret / (1 + (objectData.CotaTVA / 100d)), 2). That knowledge of what Pret and CotaTVA mean therefore sits outside the class that owns them. Any article grid or detail view wanting a net price column would have to repeat it. It would also need its own converter, because the article object offers nothing to bind to.

I want two read-only members on the article itself. PretFaraTva gives the price without VAT, using exactly the receipt formula, including Math.Round with its default midpoint handling, so both places agree for any rate above -100. ValoareTVA gives the VAT contained in Pret.

A read-only computed property on an INotifyPropertyChanged object is only half the job. A binding to PretFaraTva never refreshes unless something raises a change event for that name. So the Pret and CotaTVA setters must also announce both derived properties. I put that in one small private method that raises the two names, and call it from both setters after their own notification. Each setter then keeps raising its own name first, as now. The class already notifies unconditionally even when a value is reassigned unchanged, so the derived notifications follow the same rule. I do not add equality checks, because that would change behaviour that is documented on the setters.

I considered storing the net price in a backing member and updating it inside the two setters. That would make PretFaraTva assignable, or at least stateful, and open the door to it disagreeing with Pret after an object initializer sets the values in an unexpected order. Computing it on read from pret and cotaTVA avoids any ordering issue. For example, the test object initializer sets Pret but never CotaTVA, and a computed getter handles that naturally. Reading the private members keeps the getters consistent with the rest of the class.

Edge cases. A rate of exactly -100 makes the divisor zero, and a lower rate makes it negative. Those produce Infinity or a sign-flipped price, which a binding would render as garbage. No real VAT rate is negative, so I treat a divisor of zero or below as having no meaningful net price and return Pret unchanged, which makes ValoareTVA zero. For ValoareTVA I subtract the already rounded PretFaraTva from Pret and round again to two decimals. Without that second round, ordinary double arithmetic leaks remainders like 1.5999999999999996 into the UI. Math is used now, so I add the System import explicitly rather than rely on implicit usings.

Concrete values: with Pret 10 and CotaTVA 19, the code today offers only those two numbers. After the change, PretFaraTva is Math.Round(10 / 1.19, 2) = 8.4. ValoareTVA is Math.Round(10 - 8.4, 2) = 1.6, and 8.4 is exactly what the receipt helper would store as PretFaraTva for the same article. With the beer article from the hall test, Pret is 10 and CotaTVA is left at 0. PretFaraTva is then 10 and ValoareTVA is 0. Setting CotaTVA to 9 afterwards raises CotaTVA, PretFaraTva and ValoareTVA in that order, and PretFaraTva becomes 9.17.

Both comments that the change makes false need mending. The header's claim that no property derives another, and the remark that nothing computes one value from the other, should instead describe the derived pair and the extra notifications. No existing property name, type or setter behaviour changes otherwise, so the receipt helper, the page cast and the test initializer keep compiling and reading the same values. Moving the receipt helper onto PretFaraTva is a natural follow-up but belongs to that file. A test should pin the 10 / 19% case to 8.4 and 1.6. It should check that assigning Pret or CotaTVA raises PropertyChanged for both derived names, and that CotaTVA of -100 yields Pret rather than Infinity.

@@ -1,10 +1,12 @@
 /*
  * Holds one ArticoleProduse record as bindable state. Each public property reads a private backing
  * member, and every assignment calls OnPropertyChanged with that property's own name so that
- * listeners such as MAUI bindings refresh. No property checks its value or derives another one, so
- * values stay exactly as assigned. Constants.ArticoleData holds the shared collection of these
- * objects.
+ * listeners such as MAUI bindings refresh. No stored property checks its value, so values stay
+ * exactly as assigned. PretFaraTva and ValoareTVA are read-only and derived from Pret and CotaTVA;
+ * assigning either of those also notifies both derived properties. Constants.ArticoleData holds the
+ * shared collection of these objects.
  */
+using System;
 using System.ComponentModel;
 
 namespace RestaurantMAUI.Helpers
@@ -48,10 +50,12 @@
         public string Denumire { get => denumire; set { denumire = value; OnPropertyChanged(nameof(Denumire)); } }
         public int GrupaProduse { get => grupaProduse; set { grupaProduse = value; OnPropertyChanged(nameof(GrupaProduse)); } }
         /// <summary>
-        /// Pret and CotaTVA are stored independently, and nothing here computes one from the other.
+        /// Pret is the price including VAT and CotaTVA the rate in percent. Both are stored as
+        /// assigned; setting either one also raises change events for PretFaraTva and ValoareTVA,
+        /// which are computed from them.
         /// </summary>
-        public double Pret { get => pret; set { pret = value; OnPropertyChanged(nameof(Pret)); } }
-        public double CotaTVA { get => cotaTVA; set { cotaTVA = value; OnPropertyChanged(nameof(CotaTVA)); } }
+        public double Pret { get => pret; set { pret = value; OnPropertyChanged(nameof(Pret)); OnPreturiDerivateChanged(); } }
+        public double CotaTVA { get => cotaTVA; set { cotaTVA = value; OnPropertyChanged(nameof(CotaTVA)); OnPreturiDerivateChanged(); } }
         public string CodUM { get => codUM; set { codUM = value; OnPropertyChanged(nameof(CodUM)); } }
         public bool Abonament { get => abonament; set { abonament = value; OnPropertyChanged(nameof(Abonament)); } }
         public int Depozit { get => depozit; set { depozit = value; OnPropertyChanged(nameof(Depozit)); } }
@@ -61,6 +65,28 @@
         public int TipTVA { get => tipTVA; set { tipTVA = value; OnPropertyChanged(nameof(TipTVA)); } }
         public bool EstePreparat { get => estePreparat; set { estePreparat = value; OnPropertyChanged(nameof(EstePreparat)); } }
 
+        /// <summary>
+        /// Price without VAT, rounded to two decimals the same way bon lines compute PretFaraTva:
+        /// Pret / (1 + CotaTVA / 100). A rate of -100 or lower has no meaningful net price, so
+        /// Pret is returned unchanged instead of dividing by zero or by a negative number.
+        /// </summary>
+        public double PretFaraTva
+        {
+            get
+            {
+                double divizor = 1 + (cotaTVA / 100d);
+                if (divizor <= 0)
+                    return pret;
+                return Math.Round(pret / divizor, 2);
+            }
+        }
+
+        /// <summary>
+        /// VAT contained in Pret: the difference between Pret and PretFaraTva, rounded to two
+        /// decimals so floating point remainders do not show up in bindings.
+        /// </summary>
+        public double ValoareTVA => Math.Round(pret - PretFaraTva, 2);
+
         public void OnPropertyChanged(string name)
         {
             // With no subscribers the event is null, so this check avoids a
@@ -69,5 +95,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises change events for the properties derived from Pret and CotaTVA. Like the other
+        /// setters, it notifies even when the derived values did not actually change.
+        /// </summary>
+        private void OnPreturiDerivateChanged()
+        {
+            OnPropertyChanged(nameof(PretFaraTva));
+            OnPropertyChanged(nameof(ValoareTVA));
+        }
     }
 }
